A region in the spread can only say whether a single cell falls inside it. When output covers just part of a sheet, such as one page of rows, code that meets a region crossing the edge has to work out the remaining size by hand. We want a region to report whether it overlaps a given block of cells and to supply the part inside it, or nothing if they do not meet. That part should keep the region's other data and still reveal the full region and how much was cut off before it. Existing results must not change.

The rectangle of a region is stored as a start and a size on each axis, and the only question it answers about cells is ContainsCell, which takes one x and one y. That is enough to ask who owns a cell. It is not enough to ask what is left of a region when only a block of the sheet is being produced, because that answer is a rectangle and not a yes or no.

The need is real in the surrounding program. The HTML export subtracts amounts from a region's Height and Width to get cell spans, and in one place it tests whether Left lies between a start row and an end row. A test on Left alone cannot recognise a region that begins above the start row and reaches into the range. Arithmetic of this kind belongs with the rectangle, where the half-open rule is already stated.

Take a region with Left 8, Top 1, Width 5 and Height 3. In that export Left is a row, so this is rows 8 to 12 and columns 1 to 3. For a block of rows 10 to 19, the comparison of Left with the start row fails, since 8 is less than 10. Yet ContainsCell(10, 1) is true, because 8 <= 10 < 13 and 1 <= 1 < 4. The region plainly has cells in the block, and nothing on it says how many.

I want two operations. OverlapsCells takes a block as x, y, width and height and answers whether any cell is shared. ClipToCells takes the same block and returns the shared part as a region. Using a start and a size, with x measured along Left and y along Top, matches ContainsCell and the way the rectangle is already held, so a caller has no second convention to learn.

For the example, ClipToCells(10, 0, 10, int.MaxValue) gives a left of 10 and a right of 13, the smaller of 13 and 20. The top stays 1 and the bottom stays 4. The result has Left 10, Top 1, Width 3 and Height 3. The preceding block, ClipToCells(0, 0, 10, int.MaxValue), gives Left 8 and Width 2. The two widths add up to the original 5, which is exactly what paging over rows needs.

Passing int.MaxValue for "every column" is a natural thing for a caller to do, so the end of the block has to survive it. With y at 2, an int sum of 2 and int.MaxValue would normally wrap to -2147483647, and the block would look as if it ended before it began. I compute that end as a long, which gives 2147483649, and take the minimum against Bottom. The cast back to int is safe, since by then the overlap is established and the minimum is no greater than Bottom and greater than the top.

Empty rectangles need no separate guard. The overlap test compares the larger start with the smaller end and requires the start to be strictly less. A region of width 0 at Left 3 against a block from 0 to 10 yields 3 < 3, which is false. A negative width moves the end below the start and fails as well, and the same holds for an empty block. This agrees with the existing rule that a width or height of zero or less contains nothing.

When nothing is shared, ClipToCells returns null. I considered an empty region instead, but it would still carry a kind and a logical position, and a caller that forgot to look at its size could go on to write a cell for it. Null makes the missing case explicit. When the block covers the whole rectangle, the method returns the same instance, so a region that fits on its page remains the object the caller already holds.

Cutting in place is the other option, and I reject it. The class describes its values as fixed at construction, and the same region probably has to be used for several pages in turn. Cutting it for the first page would spoil it for the second. A separate region for each part keeps that promise, and the source region can be clipped again against the next block.

Only the rectangle changes in a part. The anchor rectangle, the logical position, the kind and the four bounds are carried over unchanged. The anchor comes from the layout model arguments, not from the cells being displayed, so trimming it to a display block would mix two different things. The logical position has to survive too: the collection compares Column and Row between neighbouring regions, and a part should still count as the same logical cell there. A private constructor that takes the source region keeps this copying in one place, where the order minRow, maxRow, minColumn, maxColumn is easy to check.

A part also has to know that it is a part. A page that continues a spanned cell may want to leave its text out, and a row offset into the span is needed to tell the first piece from a later one. I keep a reference to the uncut region and expose it as Whole, along with IsClipped. SkippedLeft and SkippedTop give the cells cut off before the part. In the example they are 2 and 0 for the second block, and 0 and 0 for the first, even though the first is also clipped.

Repeated cuts must not lose that information. If the part starting at row 10 is cut again to start at row 11, SkippedLeft should be 3, counted from row 8, not 1. The constructor therefore stores the source's Whole and not the source itself, so every part points straight at the uncut region and no chain of intermediate parts builds up. A region that was never cut has no such reference and returns itself, which makes both skipped values 0.

Since the exclusive ends are now needed in several calculations, I want them as Right and Bottom, and ContainsCell should use them too. They are the same int sums that ContainsCell evaluates today, so its answers stay the same, including for odd sizes. ContainsAnchorCell can stay as it is, because no part of this work cuts the anchor. Math needs the System namespace, so the file takes that import.

Tests should pin down the two row blocks above, including the sum of their widths, and a block that merely touches the region, such as one starting at x 13, which must give null. They should also cover a full cover returning the same instance, a zero-sized region, a block with y at 2 and a height of int.MaxValue, and a double cut whose Whole is the first region. One test should build a region with distinct values for every argument and check that anchor, logical position, kind and bounds all come through a cut, since a swapped bound would be easy to miss.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds one region as a rectangle, an anchor rectangle, a logical cell position, a kind and
-/// optional min and max row and column bounds, all fixed at construction. The shorter constructors
+/// optional min and max row and column bounds, all fixed at construction. ClipToCells returns the
+/// part inside a block of cells and leaves this region as it is. The shorter constructors
 /// chain to the full one. They default the logical position to the row and column arguments, the
 /// kind to 0 (KindCell) and each bound to -1, which ResolveCells reads as unset. The properties
 /// read the fields as stored: Left, Top, Width and Height return the row, column, rowSpan and
@@ -55,6 +58,16 @@
     }
 
     /// <summary>
+    /// Builds a part of the source region. Only the rectangle differs; the anchor rectangle, the
+    /// logical position, the kind and the bounds are those of the source.
+    /// </summary>
+    private GridRegion(GridRegion source, int left, int top, int width, int height)
+        : this(left, top, width, height, source.layoutRow, source.layoutColumn, source.layoutRowSpan, source.layoutColumnSpan, source.logicalRow, source.logicalColumn, source.kind, source.minRow, source.maxRow, source.minColumn, source.maxColumn)
+    {
+        this.whole = source.Whole;
+    }
+
+    /// <summary>
     /// Column and Row return the logical row and logical column arguments respectively, not the
     /// rectangle's.
     /// </summary>
@@ -94,6 +107,47 @@
     }
 
     /// <summary>
+    /// Right and Bottom are the first x and y past the rectangle, so they lie outside it.
+    /// </summary>
+    public int Right
+    {
+        get { return this.Left + this.Width; }
+    }
+
+    public int Bottom
+    {
+        get { return this.Top + this.Height; }
+    }
+
+    /// <summary>
+    /// A region cut by ClipToCells returns the uncut region it started from, even after several
+    /// cuts. Any other region returns itself.
+    /// </summary>
+    public GridRegion Whole
+    {
+        get { return this.whole == null ? this : this.whole; }
+    }
+
+    public bool IsClipped
+    {
+        get { return this.whole != null; }
+    }
+
+    /// <summary>
+    /// SkippedLeft and SkippedTop count the cells of the whole region that were cut off before this
+    /// part, along x and along y. Both are 0 for a region that was not cut.
+    /// </summary>
+    public int SkippedLeft
+    {
+        get { return this.Left - this.Whole.Left; }
+    }
+
+    public int SkippedTop
+    {
+        get { return this.Top - this.Whole.Top; }
+    }
+
+    /// <summary>
     /// The anchor rectangle comes from the layoutModel arguments, in the same order as Left, Top,
     /// Width and Height.
     /// </summary>
@@ -123,7 +177,7 @@
     /// </summary>
     public bool ContainsCell(int x, int y)
     {
-        return this.Left <= x && x < this.Left + this.Width && this.Top <= y && y < this.Top + this.Height;
+        return this.Left <= x && x < this.Right && this.Top <= y && y < this.Bottom;
     }
 
     /// <summary>
@@ -132,6 +186,39 @@
     public bool ContainsAnchorCell(int x, int y)
     {
         return this.AnchorLeft <= x && x < this.AnchorLeft + this.AnchorWidth && this.AnchorTop <= y && y < this.AnchorTop + this.AnchorHeight;
+    }
+
+    /// <summary>
+    /// Tells whether the rectangle shares at least one cell with the given block. The ends of the
+    /// block are computed as long, so a width or height of int.MaxValue means no limit.
+    /// </summary>
+    public bool OverlapsCells(int x, int y, int width, int height)
+    {
+        return Math.Max(this.Left, x) < Math.Min(this.Right, (long)x + width)
+            && Math.Max(this.Top, y) < Math.Min(this.Bottom, (long)y + height);
+    }
+
+    /// <summary>
+    /// Returns the part of this region inside the given block, or null when they share no cell. A
+    /// region that lies wholly inside the block is returned itself. The anchor rectangle is not cut.
+    /// </summary>
+    public GridRegion ClipToCells(int x, int y, int width, int height)
+    {
+        if (!this.OverlapsCells(x, y, width, height))
+        {
+            return null;
+        }
+
+        int left = Math.Max(this.Left, x);
+        int top = Math.Max(this.Top, y);
+        int right = (int)Math.Min(this.Right, (long)x + width);
+        int bottom = (int)Math.Min(this.Bottom, (long)y + height);
+        if (left == this.Left && top == this.Top && right == this.Right && bottom == this.Bottom)
+        {
+            return this;
+        }
+
+        return new GridRegion(this, left, top, right - left, bottom - top);
     }
 
     // Properties
@@ -177,4 +264,8 @@
     private int maxRow;
     private int minColumn;
     private int maxColumn;
+    /// <summary>
+    /// The uncut region this one is a part of, or null when this region was not cut.
+    /// </summary>
+    private GridRegion whole;
 }
